An exception record packs several facts into single strings, and callers can only get at them by taking the strings apart themselves. Let them read a trigger's service, operation, phase and zone offset separately, and list, read or set one correlation key without rebuilding the whole string. A trigger not made of three parts should yield no service, operation or phase, and a key that would break the stored form should be refused. The trigger time is also wrong when no offset is stored: part of the date is lost. It should come back whole. Stored formats must not change.

The record keeps its trigger as one string, service.operation.Phase followed by a space and a time, and its correlation keys as another, name:value pairs that each end in a carriage return. The class can hand back the first half of the trigger, the time without its offset, and the keys string as a whole. Anything finer is left to whoever calls it, so each caller has to know the layout. I want that knowledge in the class that also writes the trigger.

There is a real fault in the time as well. GetTriggerMsgTime takes everything after the first space and cuts at the last plus or minus sign, on the assumption that this sign opens the zone offset. The date itself is written with minus signs, so when no offset is present the cut lands inside the date.

With the stored value "A1.A1Op.Request 2002-09-03 17:53:10-0600" the present lines take "2002-09-03 17:53:10-0600", find the last sign before 0600 and give "2002-09-03 17:53:10". That is right. With "A1.A1Op.Request 2002-09-03 17:53:10" the last sign is the one between month and day, so the answer is "2002-09": the day and the clock are gone and nothing signals it. If the text has no sign at all, the end position passed to Substring is -1, which probably throws.

The way to tell the two signs apart is their position relative to the clock. An offset can only follow the clock, and the clock is the first thing in the text with a colon. So I treat the last sign as an offset only if it stands after the first colon. The first input still gives "2002-09-03 17:53:10", now with "-0600" available as the zone, and the second gives "2002-09-03 17:53:10" with no zone. Using the first colon rather than the last matters for an offset written as -06:00, where the last colon belongs to the offset.

One consequence is that a time without any colon is now returned whole even if it holds a sign. A bare "2002-09-03" gives "2002-09" today and will give the full date, which is the same repair. A trailing zone letter is not recognised as an offset and simply stays in the text. I do not want to guess at zone names when SetTriggerMsg takes its time text from TimestampMgr, which, going by the documented example, probably writes a numeric offset.

For the name half I split from the right: the phase is what follows the last dot, the operation lies between the last two dots, and the service is all that precedes. The service parameter is documented as a namespace, so dots inside it are likely. Splitting from the left would turn "com.acct.A1Op.Request" into service "com" and operation "acct", whereas from the right it is service "com.acct", operation "A1Op" and phase "Request". The price is that an operation name with a dot cannot be read back correctly, so I say so at the parameter of SetTriggerMsg.

A trigger name with fewer than two dots does not fill the three parts. I could label the pieces from one end, but "A1Op.Request" might lack a service or might lack a phase, and a wrong label is worse than none. In that case service, operation and phase are all null, while GetTriggerMsg keeps returning the text before the first space as it does now.

A record with no trigger string at all makes the existing getters throw, because they call IndexOf on the value straight away. Parsing does the same as its first step, so GetTriggerMsg and GetTriggerMsgTime behave there as they did, and the new getters follow them. I prefer that consistency to having neighbouring methods disagree about the same missing field.

I put the reading and the composing of the trigger in one small private type, so the format is described in a single place. SetTriggerMsg passes its arguments to it, and the pieces are joined in the same order with the same helpers, including the upper-cased first letter of the phase. The stored text therefore stays the same, and an empty or null phase still throws.

Correlation keys get the same treatment with a different grammar. An entry ends at a carriage return, but I accept a line feed as well, because these records travel as XML and line ends may be altered on the way. The name is whatever stands before the first colon. With "region:east\rstarted:17:53:10\r" a caller today gets only that string; afterwards it can ask for the names region and started, and the value of started is "17:53:10" with its colons intact. Blanks around names and values are trimmed, since the XML example in this class writes a space after the colon.

Setting one key rewrites its first entry in place, or appends it if it is missing. Setting region to "west" in that example gives "region:west\rstarted:17:53:10\r". Other entries keep their text and order, and every entry ends in a carriage return as the documented form says. A name that is empty or contains a colon or a line end, or a value that contains a line end, would be read back as something else, so those are refused with an ArgumentException. SetKeysForDisplay itself stays unchecked, because callers may rightly pass any text there today.

I considered parsing once and keeping the parts in fields. The data holder is shared with the outside, though, and a holder changed directly would leave stale parts behind. The strings are short, so parsing on each call is the safer choice. It also leaves the constructor and the field defaults out of this.

The new methods live on the implementation class only. Adding them to the ExcInstance interface would oblige every other implementer to supply them, if there are any, and that can be decided separately. The deployers already work with ExcInstanceImpl directly, so they can use the methods as they are.

An existing test expects the trigger "StockQuoteService.GetQuote.Request" and the time "2002-09-03 17:53:10", and both must continue to hold. New tests should pin the time without an offset, an offset with a colon in it, a service containing dots, a trigger name with only one dot, and a trigger with no time, which still gives an empty time. For the keys I would cover a value with colons, a record with no keys, replacing and appending an entry, and each refused name or value. A round trip through SetTriggerMsg and the new getters would guard the two directions against drifting apart.

@@ -19,7 +19,9 @@
 	
 	
 	/// <summary> This class is Exception instance implementation of the ExcInstance
-	/// interface. </summary>
+	/// interface. The trigger and the correlation keys are each stored as one string; TriggerMsg
+	/// and CorrelationKeys below are the only places that know how those strings are laid out.
+	/// </summary>
 	/// 
 	public class ExcInstanceImpl:ExcInstance, System.IComparable
 	{
@@ -33,6 +35,15 @@
 		
 		/// <summary> length of explanation before triggering special handling</summary>
 		public const int EXPLAIN_PROP_MAXLEN = 1024 >> 1;
+		
+		/// <summary> written after each correlation key entry</summary>
+		private const char KEY_END = '\r';
+		
+		/// <summary> accepted as the end of a correlation key entry when reading</summary>
+		private static readonly char[] KEY_ENDS = new char[] {'\r', '\n'};
+		
+		/// <summary> characters that open a numeric zone offset</summary>
+		private static readonly char[] ZONE_SIGNS = new char[] {'+', '-'};
 		
 		private static Logger SLgr = Logger.GetLogger("com.brilerix.wsm.deploy.impl.ExcInstanceImpl");
 
@@ -87,12 +98,16 @@
 			MGpInstance = gpInstance;
 		}
 		
+		/// <summary> returns all correlation keys as the one stored string. Use GetKeyNames and
+		/// GetKeyValue to read them one by one.
+		/// </summary>
 		public virtual System.String GetKeysForDisplay()
 		{
 			return MProperties.GetString(ExcInstance_Constants.GROUPKEYS_PROP);
 		}
 
-		/// <summary> This method sets the correlation keys display string.
+		/// <summary> This method sets the correlation keys display string. It replaces all keys
+		/// and does not check the text; SetKeyValue changes a single key.
 		/// </summary>
 		/// <param name="correlationKeys"> A String in the form "keyname:value&#13;keyname2:value2&#13;"
 		///  
@@ -100,6 +115,48 @@
 		public virtual void  SetKeysForDisplay(System.String correlationKeys)
 		{
 			MProperties.Set(ExcInstance_Constants.GROUPKEYS_PROP, correlationKeys);
+		}
+		
+		/// <summary> returns the names of the correlation keys as strings, in stored order.
+		/// 
+		/// </summary>
+		/// <returns> a new list, empty when the record has no correlation keys
+		/// </returns>
+		public virtual IJList GetKeyNames()
+		{
+			return CorrelationKeys.Names(GetKeysForDisplay());
+		}
+		
+		/// <summary> returns the value of one correlation key, without surrounding blanks.
+		/// 
+		/// </summary>
+		/// <param name="name">the key name. A null name throws.
+		/// </param>
+		/// <returns> the value of the first key with that name, or null when there is none
+		/// </returns>
+		public virtual System.String GetKeyValue(System.String name)
+		{
+			return CorrelationKeys.Value(GetKeysForDisplay(), name.Trim());
+		}
+		
+		/// <summary> sets one correlation key and leaves the others as they are. A key that is not
+		/// there yet is added at the end.
+		/// 
+		/// </summary>
+		/// <param name="name">the key name; must not be empty or hold a colon or a line end
+		/// </param>
+		/// <param name="val">the value; must not hold a line end
+		/// </param>
+		public virtual void  SetKeyValue(System.String name, System.String val)
+		{
+			System.String key = name.Trim();
+			// Any of these would be read back as a different key or as an extra entry.
+			if (key.Length == 0 || key.IndexOf(':') >= 0 || key.IndexOfAny(KEY_ENDS) >= 0)
+				throw new System.ArgumentException("Correlation key name is empty or holds a colon or a line end: " + name);
+			if (val.IndexOfAny(KEY_ENDS) >= 0)
+				throw new System.ArgumentException("Value of correlation key " + key + " holds a line end");
+
+			SetKeysForDisplay(CorrelationKeys.WithValue(GetKeysForDisplay(), key, val));
 		}
 		
 		/// <summary> return the group instance of this exception.</summary>
@@ -209,27 +266,60 @@
 		{
 			// The stored trigger is "svc.op.Phase time"; this returns the part before the first
 			// space.
-			System.String prop = MProperties.GetString(ExcInstance_Constants.TRIGMSG_PROP);
-			int index = prop.IndexOf(' ');
-			return index == - 1?prop:StringSupport.Substring(prop, 0, index);
-		}
-		
-		/// <summary>
-		/// Takes the text after the first space up to the last '+' or '-', which drops the zone
-		/// offset; e.g. "2002-09-03 17:53:10-0600" gives "2002-09-03 17:53:10". Gives "" when there
-		/// is no space.
+			return ParseTrigger().Name;
+		}
+		
+		/// <summary>
+		/// Takes the text after the first space without its zone offset, if it has one; both
+		/// "2002-09-03 17:53:10-0600" and "2002-09-03 17:53:10" give "2002-09-03 17:53:10". Gives
+		/// "" when there is no space.
 		/// </summary>
 		public virtual System.String GetTriggerMsgTime()
 		{
-			System.String retStr = "";
-			System.String prop = MProperties.GetString(ExcInstance_Constants.TRIGMSG_PROP);
-			int index = prop.IndexOf(' ');
-			if (index != - 1)
-			{
-				prop = BrileRix.System_Mappings.String.substring(prop, index + 1);
-				retStr = StringSupport.Substring(prop, 0, prop.LastIndexOfAny(new char[] {'+', '-'}));
-			}
-			return retStr;
+			return ParseTrigger().Time;
+		}
+		
+		/// <summary>
+		/// The zone offset that GetTriggerMsgTime leaves out, with its sign, e.g. "-0600". Gives
+		/// null when the trigger has no offset.
+		/// </summary>
+		public virtual System.String GetTriggerMsgZone()
+		{
+			return ParseTrigger().Zone;
+		}
+		
+		/// <summary>
+		/// "A1.A1Op.Request" gives "A1". The service may hold dots itself. Gives null when the
+		/// trigger does not have the form service.operation.Phase.
+		/// </summary>
+		public virtual System.String GetTriggerService()
+		{
+			return ParseTrigger().Service;
+		}
+		
+		/// <summary>
+		/// "A1.A1Op.Request" gives "A1Op". Gives null when the trigger does not have the form
+		/// service.operation.Phase.
+		/// </summary>
+		public virtual System.String GetTriggerOperation()
+		{
+			return ParseTrigger().Operation;
+		}
+		
+		/// <summary>
+		/// "A1.A1Op.Request" gives "Request". Gives null when the trigger does not have the form
+		/// service.operation.Phase.
+		/// </summary>
+		public virtual System.String GetTriggerPhase()
+		{
+			return ParseTrigger().Phase;
+		}
+		
+		private TriggerMsg ParseTrigger()
+		{
+			// Parsed on every call, because the holder can be changed from outside. A null trigger
+			// throws.
+			return new TriggerMsg(MProperties.GetString(ExcInstance_Constants.TRIGMSG_PROP));
 		}
 		
 		/// <summary> convert it to the XML file as listed below (NOTICE: no header info!!)
@@ -324,7 +414,8 @@
 		/// 
 		/// </summary>
 		/// <param name="svc">op namespace</param>
-		/// <param name="op">op Name</param>
+		/// <param name="op">op Name; with a dot in it, service and operation cannot be told apart
+		/// when the trigger is read back</param>
 		/// <param name="phase">triggering phase</param>
 		/// <param name="trigTime">time in EPOC ms
 		/// </param>
@@ -332,7 +423,7 @@
 		{
             // The first letter of phase is upper-cased, e.g. svc "A1", op "A1Op", phase "request"
             // gives "A1.A1Op.Request <time>". An empty or null phase throws.
-            MProperties.Set(ExcInstance_Constants.TRIGMSG_PROP, Support.ToString(svc) + "." + Support.ToString(op) + "." + Support.ToString(StringSupport.Substring(phase, 0, 1).ToUpper()) + Support.ToString(BrileRix.System_Mappings.String.substring(phase, 1)) + ' ' + Support.ToString(TimestampMgr.GetFormattedCreateTime(trigTime)));
+            MProperties.Set(ExcInstance_Constants.TRIGMSG_PROP, TriggerMsg.Format(svc, op, phase, trigTime));
 		}
 		
 		/// <summary> getStatus - return the status string value for this instance : 
@@ -445,6 +536,126 @@
 			return MProperties.GetString(ExcInstance_Constants.PRIO_PROP);
 		}
 		
+		/// <summary>
+		/// The parts of a stored trigger, "service.operation.Phase time", where the time may end
+		/// in a zone offset.
+		/// </summary>
+		private sealed class TriggerMsg
+		{
+			/// <summary> everything before the first space</summary>
+			internal readonly System.String Name;
+			internal readonly System.String Service;
+			internal readonly System.String Operation;
+			internal readonly System.String Phase;
+			internal readonly System.String Time;
+			internal readonly System.String Zone;
+			
+			internal TriggerMsg(System.String stored)
+			{
+				int space = stored.IndexOf(' ');
+				Name = space == - 1?stored:stored.Substring(0, space);
+
+				// Split from the right, since the service is a namespace and may hold dots. With
+				// fewer than two dots the three parts stay null.
+				int phaseDot = Name.LastIndexOf('.');
+				int opDot = phaseDot > 0?Name.LastIndexOf('.', phaseDot - 1):- 1;
+				if (opDot >= 0)
+				{
+					Service = Name.Substring(0, opDot);
+					Operation = Name.Substring(opDot + 1, phaseDot - opDot - 1);
+					Phase = Name.Substring(phaseDot + 1);
+				}
+
+				Time = space == - 1?"":stored.Substring(space + 1);
+				// The date holds '-' too, so a sign opens a zone offset only if it comes after the
+				// clock, that is after the first colon.
+				int clock = Time.IndexOf(':');
+				int sign = Time.LastIndexOfAny(ZONE_SIGNS);
+				if (clock >= 0 && sign > clock)
+				{
+					Zone = Time.Substring(sign);
+					Time = Time.Substring(0, sign);
+				}
+			}
+			
+			/// <summary> builds the stored form of a trigger from its parts</summary>
+			internal static System.String Format(System.String svc, System.String op, System.String phase, long trigTime)
+			{
+				System.String storedPhase = Support.ToString(StringSupport.Substring(phase, 0, 1).ToUpper()) + Support.ToString(BrileRix.System_Mappings.String.substring(phase, 1));
+				return Support.ToString(svc) + "." + Support.ToString(op) + "." + storedPhase + ' ' + Support.ToString(TimestampMgr.GetFormattedCreateTime(trigTime));
+			}
+		}
+		
+		/// <summary>
+		/// Reads and changes the stored correlation keys, "keyname:value&#13;keyname2:value2&#13;".
+		/// The name of an entry ends at its first colon, so a value may hold colons. Blanks around
+		/// a name or a value do not count.
+		/// </summary>
+		private static class CorrelationKeys
+		{
+			internal static IJList Names(System.String stored)
+			{
+				IJList names = new JArrayList();
+				foreach (System.String entry in Entries(stored))
+				{
+					System.String name = NameOf(entry);
+					if (name != null)
+						names.Add(name);
+				}
+				return names;
+			}
+			
+			internal static System.String Value(System.String stored, System.String name)
+			{
+				foreach (System.String entry in Entries(stored))
+				{
+					if (name.Equals(NameOf(entry)))
+						return entry.Substring(entry.IndexOf(':') + 1).Trim();
+				}
+				return null;
+			}
+			
+			/// <summary> returns the stored form with the first entry of that name replaced, or
+			/// with a new entry at the end when there is none.
+			/// </summary>
+			internal static System.String WithValue(System.String stored, System.String name, System.String val)
+			{
+				System.String newEntry = name + ":" + val;
+				System.Text.StringBuilder result = new System.Text.StringBuilder();
+				bool written = false;
+				foreach (System.String entry in Entries(stored))
+				{
+					if (!written && name.Equals(NameOf(entry)))
+					{
+						result.Append(newEntry).Append(KEY_END);
+						written = true;
+					}
+					else
+					{
+						result.Append(entry).Append(KEY_END);
+					}
+				}
+				if (!written)
+					result.Append(newEntry).Append(KEY_END);
+				return result.ToString();
+			}
+			
+			private static System.String[] Entries(System.String stored)
+			{
+				// A record without correlation keys has no string at all.
+				if (stored == null)
+					return new System.String[0];
+				return stored.Split(KEY_ENDS, System.StringSplitOptions.RemoveEmptyEntries);
+			}
+			
+			/// <summary> returns null for an entry without a colon</summary>
+			private static System.String NameOf(System.String entry)
+			{
+				int colon = entry.IndexOf(':');
+				return colon < 0?null:entry.Substring(0, colon).Trim();
+			}
+		}
+		
 		private void  InitBlock()
 		{
 			MProperties = null;
